The breakdown of a prediction says how much the listed features account for and how much falls to the rest, but the list of trees has no such figures. A reader who sees only the top few trees cannot tell whether they carry most of the raw score or a sliver of it. The result should offer the same totals and shares for trees, leaving both lists and existing values unchanged.

Today the tree part of `Of` sums every leaf into `TreeSumCheck`, ranks the trees by absolute leaf value, keeps the first `topTrees` and projects them straight into `Trees`. The ordering is consumed inside that one expression, so whatever falls past the cut is dropped without a trace. For features there is `FeatureContributionSummary`, which holds signed and absolute sums for the top and for the rest. Trees have only the list and the grand total, and that is the gap.

A caller could try to rebuild the figures: add up the listed contributions and subtract them from `TreeSumCheck`. That works for the signed rest only. The absolute rest needs the unlisted leaves, and nothing on the result carries those. So the split has to be taken here, while all the leaves are at hand. I keep the ranked indices in a local list, clamp `topTrees` to the range from 0 to the number of leaves, and use that one cut for both the list and the sums, so the two cannot disagree. `Take` already lists nothing for a negative count and everything for an oversized one, so the clamp leaves `Trees` as it is; its purpose is that `TopK` reports the number of trees really listed.

I considered reusing `FeatureContributionSummary`, but its second parameter is `FeatureCount`, and storing a number of trees there would mislead whoever reads it. Renaming that parameter could break code elsewhere that uses the name. A separate `TreeContributionSummary` of the same shape costs a few repeated lines and touches nobody. The screen code reads `Trees` by index and count and takes `Summary` for the features, and all of that keeps working; the new figures reach the screen only once it reads `TreeSummary`.

Take four trees with leaf values 0.5, -0.3, 0.1 and 0.1, and `topTrees` of 2. At present the result lists trees 0 and 1 and gives a sum of 0.4, with no hint of what the other two do. With the summary, the top holds 0.2 signed and 0.8 absolute, the rest 0.2 and 0.2, so the listed trees make up half of the signed score and 80 percent of the absolute movement. With `topTrees` of 10 the list still has four entries, `TopK` is 4 and the rest is zero.

Signed shares need care. Leaves of 0.3 and -0.3 cancel, so that ratio is null when the total is near zero, and with mixed signs it can fall below 0 or rise above 1; the absolute share is the steadier one to show. A test should pin the four-tree case, including that tree 3 ranks ahead of tree 2 on the tie, plus a negative and an oversized `topTrees` and the cancelling pair. It should compare `TotalSigned` with `TreeSumCheck` within a tolerance, because the two add the same leaves in a different order.

@@ -11,6 +11,20 @@
 public sealed record FeatureContribution(int Rank, string Name, double Value, double Contribution);
 
 public sealed record TreeContribution(int Rank, int TreeIndex, double Contribution, int LeafIndex, string RootSplit);
+
+/// <summary>
+/// How much of the leaf sum the listed trees carry, and how much falls to the trees left out.
+/// </summary>
+public sealed record TreeContributionSummary(int TopK, int TreeCount, double TopSigned, double RestSigned, double TopAbs, double RestAbs)
+{
+    public double TotalSigned => TopSigned + RestSigned;
+    public double TotalAbs => TopAbs + RestAbs;
+    /// <summary>
+    /// Null when the total is near zero. Leaves of mixed sign can push it below 0 or above 1.
+    /// </summary>
+    public double? TopSignedRatio => Math.Abs(TotalSigned) < 1e-12 ? null : TopSigned / TotalSigned;
+    public double? TopAbsRatio => TotalAbs < 1e-12 ? null : TopAbs / TotalAbs;
+}
 
 public sealed record FeatureContributionSummary(int TopK, int FeatureCount, double TopSigned, double RestSigned, double TopAbs, double RestAbs)
 {
@@ -79,14 +93,22 @@
         b.TreeSumCheck = leaves.Sum(l => l.Item2);
         // Trees are ranked by absolute leaf value with the same tie rule; a negative `topTrees`
         // lists none.
-        b.Trees = [.. Enumerable.Range(0, leaves.Count)
-            .OrderByDescending(t => Math.Abs(leaves[t].Item2)).ThenByDescending(t => t)
-            .Take(Math.Max(topTrees, 0))
-            .Select((t, rank) => new TreeContribution(
-                rank + 1, t, leaves[t].Item2, leaves[t].Item1, model.RootSplit(t)))];
+        var trees = Enumerable.Range(0, leaves.Count)
+            .OrderByDescending(t => Math.Abs(leaves[t].Item2)).ThenByDescending(t => t).ToList();
+        // The list and the summary share this cut, so `TopK` is the number of trees really listed.
+        var treeK = Math.Clamp(topTrees, 0, trees.Count);
+        b.Trees = [.. trees.Take(treeK).Select((t, rank) => new TreeContribution(
+            rank + 1, t, leaves[t].Item2, leaves[t].Item1, model.RootSplit(t)))];
+        b.TreeSummary = new TreeContributionSummary(treeK, trees.Count,
+            TopSigned: trees.Take(treeK).Sum(t => leaves[t].Item2),
+            RestSigned: trees.Skip(treeK).Sum(t => leaves[t].Item2),
+            TopAbs: trees.Take(treeK).Sum(t => Math.Abs(leaves[t].Item2)),
+            RestAbs: trees.Skip(treeK).Sum(t => Math.Abs(leaves[t].Item2)));
         return b;
     }
 
     public List<FeatureContribution> Features = [];
     public List<TreeContribution> Trees = [];
+    /// <summary>Top and rest totals over all trees, cut where <see cref="Trees"/> is cut.</summary>
+    public TreeContributionSummary TreeSummary = null!;
 }
